A mistyped command brings the whole host down. `wait` without a number, `touch began` without coordinates, `key` with an unknown key name, `move ball 1 two`, `hit ball` without the second object, or even a bare `tap` all throw out of `Host.Do`. That exception ends the interactive loop, and with it the running game and its state.

A malformed command should instead be answered with a short line saying how the command is written. The host should keep running and no frame should be spent on it. Well-formed commands must behave exactly as they do now.

`Do` splits the line into words and dispatches on the first one. Every argument is read by indexing `words` directly, and numbers, phases and key codes are converted with `float.Parse` or `Enum.Parse`. Nothing checks beforehand that the word exists or that it converts. The only friendly failure paths today are "unknown command" for an unrecognised verb and "no active object" when `GameObject.Find` returns null. Everything else assumes a correct line.

The crashes follow directly from that. `wait` alone reads `words[1]` and throws `IndexOutOfRangeException`. `touch began 10` reads `words[3]` and throws the same. `touch pressed 1 2` throws `ArgumentException` from `Enum.Parse`, and so does `key Foo`. `move ball 1 two` throws `FormatException` from `float.Parse`.

The most telling case is a bare `tap`. There the target expression yields null because `words.Length > 1` is false. The code then enters the `target == null` branch and builds its message from `words[1]`, so the very path meant to report a problem throws instead. `hit ball` gets past the target check and then throws on `words[2]`. Since the interactive loop feeds each typed line straight into `Host.Do`, any of these ends the session.

What I want is for every command to validate its own words before it acts. When they are missing or unreadable, it prints one line of the form "usage: wait <seconds>", returns true and runs no frame. That matches how "unknown command" and "no active object" already behave: both print and return true before reaching the trailing `Frames(1)`. It also keeps malformed input from silently advancing the game by a frame.

I considered wrapping the whole switch in a try/catch for the three exception types. I reject that because it would also swallow exceptions thrown from inside `Engine.Frame`, `SendMessage` or the game's own handlers. Those are real failures the tests should see. It would also give no hint of what the command expects.

So the checks use non-throwing conversions. A small helper, `Number`, returns false when the word at an index is missing or does not parse. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse(string, IFormatProvider)` uses. That way every number accepted today is still accepted with the same value. For phases and key codes, the generic `Enum.TryParse` with ignoreCase true mirrors the current `Enum.Parse(..., true)` calls, numeric names included. A second helper, `Usage`, prints the line and returns true, so each failure reads as a single `return Usage(...)`.

Because the switch body is one scope, the coordinates for `touch` and `move` need a single pair of locals. I declare `x` and `y` once, initialised to zero, just before the switch. In `touch` the combined `||` condition leaves `phase`, `x` and `y` definitely assigned once it is false. In the `move` branch the compiler cannot relate the assignment to the verb check, so the initialisers keep it happy.

The `tap`/`move`/`hit` arm gets three checks placed ahead of the existing `target == null` test, one per verb. A bare `tap` needs its object name. `move` needs two readable numbers after the name; `Number` also covers a missing name, since index 2 is then past the end. `hit` needs both names. Putting them first means the "no active object" message can always safely print `words[1]`. A named object that is not found still gets that message exactly as before. The `move` branch then uses the already parsed `x` and `y` instead of parsing again. I also extend the summary of `Do` so the new contract is stated where callers look.

For example, take "wait" alone. Today it throws and the loop dies. Afterwards it prints "usage: wait <seconds>", returns true and no frame runs. "move ball 1 two" with an active ball currently throws `FormatException` after nothing has moved. Afterwards it prints "usage: move <object> <x> <y>" and the ball stays where it is. "touch began 10 20" parses as before into `Input.SetTouch(Began, 10, 20)`, fires `OnMouseDown` on the click area if present, and runs one frame, unchanged. "wait 0.5" still gives `Math.Round(0.5 * 60)`, which is 30 frames.

Some edge cases stay as they are. `look`, `pause`, `focus` and `quit` take no required arguments, and all but `look` ignore extra words. Extra trailing words on other commands are still ignored. A `hit` whose second object is not found still does nothing and runs a frame, as today. That is a separate question from malformed input. Out-of-range numbers that `float.Parse` might reject on older runtimes now fall to the usage line too, which is the right outcome.

A test should pin down that each malformed form returns true, prints the matching usage line and does not advance the frame count. The cases are "wait", "wait x", "touch", "touch foo 1 2", "touch began 1", "key", "key nosuchkey", "tap", "move ball 1", "hit ball". It should also check that the same commands in correct form still drive the game exactly as the existing scenario tests expect.

@@ -33,27 +33,42 @@
 		}
 	}
 
-	/// <summary>Runs one command; false once it was quit.</summary>
+	/// <summary>
+	/// Runs one command; false once it was quit. A command with missing or unreadable words is
+	/// answered with how it is written and runs no frame.
+	/// </summary>
 	public static bool Do (string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return true;
 		}
 		GameObject target = words.Length > 1 && words[0] != "touch" && words[0] != "key" ? GameObject.Find(words[1]) : null;
+		float x = 0, y = 0;
 		switch (words[0]) {
 		case "wait":
-			Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+			float seconds;
+			if (!Number(words, 1, out seconds)) {
+				return Usage("wait <seconds>");
+			}
+			Frames((int)Math.Round(seconds * 60));
 			return true;
 		case "touch":
-			TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true);
-			Input.SetTouch(phase, float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+			TouchPhase phase;
+			if (words.Length < 2 || !Enum.TryParse(words[1], true, out phase) || !Number(words, 2, out x) || !Number(words, 3, out y)) {
+				return Usage("touch <phase> <x> <y>");
+			}
+			Input.SetTouch(phase, x, y);
 			GameObject area = GameObject.Find("clickArea");
 			if (phase == TouchPhase.Began && area != null) {
 				area.SendMessage("OnMouseDown");
 			}
 			break;
 		case "key":
-			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			KeyCode key;
+			if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) {
+				return Usage("key <name>");
+			}
+			Input.SetKey(key);
 			break;
 		case "pause":
 			Engine.Broadcast("OnApplicationPause", true);
@@ -75,6 +90,15 @@
 		case "tap":
 		case "move":
 		case "hit":
+			if (words[0] == "tap" && words.Length < 2) {
+				return Usage("tap <object>");
+			}
+			if (words[0] == "move" && (!Number(words, 2, out x) || !Number(words, 3, out y))) {
+				return Usage("move <object> <x> <y>");
+			}
+			if (words[0] == "hit" && words.Length < 3) {
+				return Usage("hit <object> <other>");
+			}
 			if (target == null) {
 				Console.WriteLine("no active object " + words[1]);
 				return true;
@@ -83,7 +107,7 @@
 			if (words[0] == "tap" && (box == null || box.enabled)) {
 				target.SendMessage("OnClick");
 			} else if (words[0] == "move") {
-				target.transform.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), target.transform.position.z);
+				target.transform.position = new Vector3(x, y, target.transform.position.z);
 			} else if (words[0] == "hit") {
 				GameObject other = GameObject.Find(words[2]);
 				if (other != null) {
@@ -96,6 +120,18 @@
 			return true;
 		}
 		Frames(1);
+		return true;
+	}
+
+	// The word at index as a number; false when it is missing or no number.
+	static bool Number (string[] words, int index, out float value) {
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Says how a command is written; the command runs no frame.
+	static bool Usage (string usage) {
+		Console.WriteLine("usage: " + usage);
 		return true;
 	}
 
